The article preview always opens on page 1, and toggle sections always start collapsed. Someone working on a section of a later page has to page forward and expand the section by hand at every preview. Let a caller of the preview say, by section id, which section to open on. The page holding that section should be the visible one, and if it is a toggle section its content should start shown. An unknown or unplaced section falls back to page 1. Callers that name no section must get today's markup, from the section header too.

GetArticlePreviewHtml takes the article, the site id and two page strings, and nothing in that signature says where the reader wants to start. Inside the page loop the choice is fixed: the branch for i == 1 opens a previewPage div with no style, and the other branch opens the same div with visibility:hidden;display:none. Whatever the caller is interested in, page_1 is the one that shows.

The second half of the problem sits in GetRenderedSectionHeader. In the branch for a toggle section outside printer-friendly output, the wrapper div always gets display:none;, and the comment there says the client-side script is expected to reveal it. So even with the right page in view, a toggle section would greet the person who just worked on it with its toggle text only. Solving the page alone would leave the job half done for exactly the sections whose content is hardest to see.

I want the caller to identify a section, not a page number. A section id is what somebody working on a section probably has at hand, and the page follows from it, because every section carries its own Page. It also gives me both answers from one value: which page div stays visible and which toggle wrapper starts open. A page number would answer only the first, and it would bring out-of-range values that I would then have to clamp.

The id becomes a nullable int at the end of the preview signature, defaulting to null. Null means that no preference is stated, which is cleaner than reserving 0 or -1, since an unsaved section could conceivably carry such a value. The existing test calls the preview with four arguments, and that call still compiles and means what it means today. I prefer the optional parameter to a second public method, because the two would share everything but this one input.

GetRenderedSectionHeader gets a trailing bool in the same style, expandToggle, defaulting to false. The templating Section class calls this method with six arguments for ordinary page rendering, and those pages must go on sending their toggle sections collapsed, so false has to keep the display:none; attribute. I pass a flag there and not the start section id, because the header renders a single section and has no business knowing about previews or about which page is open.

With the flag set, I simply leave the style attribute out of the wrapper. The class tonggleSection, the id and the toggle text stay as they are, so the clickable text still has its target. An explicit display:block would also work, but it would override any stylesheet rule for the wrapper, whereas omitting the attribute leaves the div in its natural state. The flag is read only inside the toggle branch, which already requires that output is not printer friendly, so it cannot affect a printed section.

The page loop currently spells out the two div openings twice, and the copies differ only by the style attribute. Replacing i == 1 with a start page inside that shape would work, but the duplication is what makes the difference hard to see. I fold them into one sequence: class, id, the hidden style when i differs from startPage, then the two begin tags. The attributes are added in the same order as before, so the markup for an unnamed start is the same text.

Finding the page goes into a small private helper, GetPreviewStartPage. It returns 1 when no id is given, otherwise the Page of the first section with a matching id, and 1 again when nothing matches. I keep it apart from the rendering loop because the fallback rules deserve one readable place, and because the loop needs the answer before it writes the first page div.

The helper also insists that Page is at least 1. The rendering loop starts at 1 and writes a section only when section.Page == i, so a section with Page 0 is on no page at all. Returning 0 as the start page would make every page differ from it, and the whole preview would come out hidden. Falling back to page 1 gives the caller what it gets today, which is a sensible answer to a request that cannot be met.

At the upper end I rely on totalPages being no smaller than any section's Page. It is probably computed as the highest Page in the article, and I should confirm that, because a start page beyond the loop would again hide everything. If it holds, no clamp is needed, since the helper never returns anything except 1 or a Page taken from the same article.

Take an article with section 11 on page 1, section 21 on page 2 and section 31 on page 3, where 31 is a toggle section. Today page_1 is visible, page_2 and page_3 carry the hidden style, and the wrapper of section 31 has display:none;. With 31 named as the start, page_1 and page_2 carry the hidden style, page_3 has no style attribute, and the wrapper of section 31 has none either. Naming 21 instead shows page_2 and leaves section 31 collapsed.

For the same article, a call without a start section yields startPage 1 and isStartSection false for all three sections. That reproduces the present output: page_1 open, the other two hidden, section 31 collapsed. Naming 99, which no section has, gives the same result, because the helper falls through to 1 and no id matches in the loop. I choose that over an exception, since a preview opened on a section that has just been removed should still show the article.

Two things remain to check around this. The page switching script, VP.ArticleDetail.LoadPage, may assume that page 1 is the one open at load, and if it does, it needs the start page as well. The toggle script probably flips the wrapper's visibility and so copes with one that starts open, but it is worth a click. Also, if several unsaved sections shared one id, all their toggles would start open while the page came from the first usable match, which I accept as harmless.

Tests should pin the default first: a multi-page article rendered with four arguments has the hidden style on every page but page_1, and a toggle wrapper with display:none;. Then a start section on page 3 should leave only page_3 without the hidden style and its toggle wrapper without a style, while another toggle section in the same article stays collapsed. An unknown id and a start section with Page 0 should both produce the default markup. Finally, a direct header call with six arguments should keep the collapsed wrapper.

@@ -188,8 +188,10 @@
         /// </summary>
         /// <param name="section">The section.</param>
         /// <param name="siteId">The website ID.</param>
+        /// <param name="expandToggle">When true, the content of a toggle section starts visible
+        /// instead of hidden. Other sections and printer-friendly output ignore it.</param>
         /// <returns>returns the section header HTML</returns>
-        public static string GetRenderedSectionHeader(int articleId, Dto.Section section, int siteId, bool isPrinterFriendly, string pageName, string pageTitle)
+        public static string GetRenderedSectionHeader(int articleId, Dto.Section section, int siteId, bool isPrinterFriendly, string pageName, string pageTitle, bool expandToggle = false)
         {
             // Tag resolution runs on the section before any of its fields are read below.
             var customTagInterpreter = new CustomTagInterpreter(siteId,
@@ -216,13 +218,18 @@
             }
             else if (section.ToggleSection && !isPrinterFriendly)
             {
-                // A toggle section gets its clickable toggle text, then an outer div hidden with
-                // display:none that is left open for the footer. The client-side toggle script is
-                // expected to reveal it.
+                // A toggle section gets its clickable toggle text, then an outer div that is left
+                // open for the footer. The div is hidden with display:none, and the client-side
+                // toggle script is expected to reveal it, unless the caller asked for the section
+                // to start expanded.
                 htmlWriter.Write(RenderToggleSection(section));
                 htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "tonggleSection");
                 htmlWriter.AddAttribute(HtmlTextWriterAttribute.Id, "section" + section.Id.ToString());
-                htmlWriter.AddAttribute(HtmlTextWriterAttribute.Style, "display:none;");
+                if (!expandToggle)
+                {
+                    htmlWriter.AddAttribute(HtmlTextWriterAttribute.Style, "display:none;");
+                }
+
                 htmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
             }
 
@@ -431,8 +438,11 @@
         /// </summary>
         /// <param name="article">The article.</param>
         /// <param name="siteId">The website id.</param>
+        /// <param name="startSectionId">The id of the section to open the preview on. The page of
+        /// that section starts visible, and a toggle section starts expanded. With null, or an id
+        /// that is on no page of the article, the preview opens on the first page.</param>
         /// <returns>returns the html HTML</returns>
-        public static string GetArticlePreviewHtml(Dto.Article article, int siteId, string pageName, string pageTitle)
+        public static string GetArticlePreviewHtml(Dto.Article article, int siteId, string pageName, string pageTitle, int? startSectionId = null)
         {
             StringWriter textWriter = new StringWriter(CultureInfo.CurrentCulture);
             StringWriter pageWriter = new StringWriter(CultureInfo.CurrentCulture);
@@ -454,30 +464,25 @@
                 }
             }
 
+            // The one page that is visible when the preview opens.
+            int startPage = GetPreviewStartPage(article, startSectionId);
+
             for (int i = 1; i <= totalPages; i++)
             {
 
-                // Both branches open a previewPage div and an articleModule div; they differ only
-                // in that pages after the first start hidden.
-                if (i == 1)
-                {
-                    htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "previewPage");
-                    htmlWriter.AddAttribute(HtmlTextWriterAttribute.Id, "page_" + i.ToString());
-                    htmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
-                    //start of page module
-                    htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "articleModule");
-                    htmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
-                }
-                else
-                {
-                    htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "previewPage");
-                    htmlWriter.AddAttribute(HtmlTextWriterAttribute.Id, "page_" + i.ToString());
+                // Every page opens a previewPage div and an articleModule div; all pages except
+                // the start page begin hidden.
+                htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "previewPage");
+                htmlWriter.AddAttribute(HtmlTextWriterAttribute.Id, "page_" + i.ToString());
+                if (i != startPage)
+                {
                     htmlWriter.AddAttribute(HtmlTextWriterAttribute.Style, "visibility:hidden;display:none");
-                    htmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
-                    //start of page module
-                    htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "articleModule");
-                    htmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
-                }
+                }
+
+                htmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
+                //start of page module
+                htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "articleModule");
+                htmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
 
                 // Sections are rescanned for each page, so within a page they keep the order of
                 // article.Sections.
@@ -486,7 +491,10 @@
                     if (section.Page == i)
                     {
                         // Render section header
-                        htmlWriter.Write(GetRenderedSectionHeader(article.Id, section, siteId, false, pageName, pageTitle));
+                        // The section that the preview opens on is expanded if it is a toggle
+                        // section; all other toggle sections start collapsed.
+                        bool isStartSection = startSectionId.HasValue && section.Id == startSectionId.Value;
+                        htmlWriter.Write(GetRenderedSectionHeader(article.Id, section, siteId, false, pageName, pageTitle, isStartSection));
 
                         // Render the resources of the section
                         foreach (Dto.Resource resource in section.Resources)
@@ -573,6 +581,31 @@
         }                
         
         /// <summary>
+        /// Finds the page that an article preview opens on.
+        /// </summary>
+        /// <param name="article">The article.</param>
+        /// <param name="startSectionId">The id of the section to open on, or null.</param>
+        /// <returns>returns the page of the section, or 1 when no section is asked for or the
+        /// section is on no page of the article</returns>
+        private static int GetPreviewStartPage(Dto.Article article, int? startSectionId)
+        {
+            if (startSectionId.HasValue)
+            {
+                foreach (Dto.Section section in article.Sections)
+                {
+                    // Pages are numbered from 1. A section with a lower Page value is never
+                    // rendered, and opening on its page would leave every page hidden.
+                    if (section.Id == startSectionId.Value && section.Page >= 1)
+                    {
+                        return section.Page;
+                    }
+                }
+            }
+
+            return 1;
+        }
+
+        /// <summary>
         /// Composes the printer friendly article heading.
         /// </summary>
         /// <param name="articleId">The article id.</param>
